Exporting settings to a zip always packs every rule file together with the main settings file and the extra settings files. Importing always deletes every existing rule and extra settings file first. Someone who only wants to pass hot folder rules to another machine therefore overwrites that machine's settings and wipes its own rules. Let the caller of an export choose rules, settings or both, and let the caller of an import choose which of those existing files are cleared beforehand, including none. Import still unpacks everything the archive holds. Calls that make no choice must behave exactly as today.

ExportAllSettingsToZip builds one fixed list. It takes every *.rule file in the settings folder, adds the main settings file, and then adds any TorlaRia-*.settings files if there are some. The whole list goes to Archive.Create, and nothing in the signature lets a caller ask for less than that.

ImportAllSettingsToZip is just as fixed in the other direction. It deletes all *.rule files and all TorlaRia-*.settings files from the settings folder, then calls Archive.ExtractAll into the same folder. The deletion makes sense for a full restore, because rules that are absent from the archive should not linger. It is wrong for adding a few rules to a machine that already has its own.

Take a source folder with a.rule, b.rule, the main settings file and TorlaRia-x.settings. Today an export always yields four entries. Suppose the target machine has c.rule and TorlaRia-y.settings. Today an import removes both of those and unpacks the four entries, probably overwriting the main settings file with the source machine's values. The target ends up as a copy of the source, and c.rule is gone.

The two halves have to change together. An archive with only rules in it is of little use if the import still deletes the extra settings files, because nothing in that archive would bring them back. An import that deletes nothing is of little use either if every archive carries the main settings file. So I want one notion of which group of files is meant, used by both methods.

I express that as a small flags enum, SettingsParts, with Rules, Settings, All and None. Two booleans per method would also work, but a call ending in true, false says little at the call site, and the two methods would need differently named pairs. None matters for import, where it means that nothing is cleared and the archive is merged into what is there. For export it selects no files, which is consistent even if nobody has a reason to ask for it.

The new argument goes last on both methods, after the out parameter, and defaults to All. Existing callers probably pass three arguments from the user interface, and those calls still compile and still mean the full set. The default has to be All on both sides, since a quieter import default would leave stale rules behind after a full restore, which the present comment explicitly sets out to avoid.

With the same folders as before, exporting with Rules gives a list of a.rule and b.rule only. Importing that archive with None leaves the target with a.rule, b.rule, c.rule, TorlaRia-y.settings and its own main settings file. Importing it with Rules instead removes c.rule first, so the rules match the source while both settings files stay. With All, the export list is the same four entries in the same order, and the import deletes the same two masks in the same order before it extracts.

I move the choice of files into two instance helpers, GetSettingsPartFiles and DeleteSettingsPartFiles, because both depend on FolderPath and on the same two masks. Today each mask is written out once in the export and once in the import. With selection logic added, a mismatch between them would be easy to introduce and hard to notice, so they become two constants. The static methods keep their shape and still hand over to Archive.

The main settings file needs a little care. It belongs to the Settings group on export, but the present import never deletes it and only lets extraction replace it. I keep that. If the archive turns out to be unreadable, clearing the main file as well would cost the user more than is lost today, and nothing in this request calls for it. The comment on the delete helper says so, because otherwise the two helpers look as if they should be symmetrical.

There is a limit I want stated in the comments rather than left to be discovered. The import argument controls what is cleared, not what is unpacked. ExtractAll receives only the archive path and the target folder, so a full archive imported with Rules still writes the settings files it contains. Filtering during extraction would need support in Archive, and a rules-only export already covers the sharing case. Merging also relies on ExtractAll replacing files of the same name. It probably does, since the main settings file is not deleted before extraction today, but that still has to be checked for rules.

One new case appears on export. Today the list always holds at least the main settings file, whereas a rules-only export from a folder without rules produces an empty one. I pass it on to Archive.Create and return whatever that reports, because making up a result code here would be guesswork. What it does with an empty list still has to be checked. The list helper is internal, so a dialog can look at the count first and disable the choice.

Tests should pin down the default first: without the new argument, the list holds rules, then the main settings file, then the extra ones, and the import clears both masks. After that come the selections: Rules excludes every settings file, Settings excludes every rule, and an import with None leaves an unrelated c.rule in place. A folder with no TorlaRia-*.settings files should still export cleanly with Settings, because the check for an empty result is kept. Nothing written inside the settings file changes, so older archives can be imported as before.

@@ -5,6 +5,8 @@
  * writes the file. Some sections are handed to the main window's HFCore and log, so OwnerWindow,
  * taken from the main window in Setup, decides whether those sections are read. The class also
  * builds temp folder paths and moves the rule and settings files into and out of a zip archive.
+ * SettingsParts limits an export to rules or settings, and tells an import which of the existing
+ * files to clear first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		public const string sn_Notifications = "Notifications";
 		public const string sn_PrivacyAndSecurity = "PrivacyAndSecurity";
 
+		// Masks of the files that export and import handle besides the main settings file.
+		private const string mask_RuleFiles = "*.rule";
+		private const string mask_ExtraSettingsFiles = "TorlaRia-*.settings";
+
 
 		public const string en_RunAsService = "RunAsService";
 		public const string en_SetServiceInitialPrerequisites = "SetServiceInitialPrerequisites";
@@ -45,6 +51,20 @@
 		public const string en_NumberOfCopies = "NumberOfCopies";
 		public const string en_DeleteSourceFile = "DeleteSourceFile";
 
+
+		/// <summary>
+		/// Groups of files in the settings folder that can be exported or imported separately.
+		/// </summary>
+		[Flags]
+		public enum SettingsParts
+		{
+			None =				0,
+			/// <summary>the *.rule files</summary>
+			Rules =				1,
+			/// <summary>the main settings file and the TorlaRia-*.settings files</summary>
+			Settings =			2,
+			All =				Rules | Settings
+		}
 
 		internal MainWindow OwnerWindow;
 		internal App app;
@@ -181,6 +201,38 @@
 		}
 
 
+		/// <summary>
+		/// Lists the files that belong to the given parts, rules first. The list is empty when only
+		/// rules are asked for and the folder has none, so a caller can check before exporting.
+		/// </summary>
+		internal List<string> GetSettingsPartFiles(SettingsParts parts)
+		{
+			var list = new List<string>();
+			if ((parts & SettingsParts.Rules) != 0)
+				list.AddRange(LongDirectory.GetFiles(FolderPath, mask_RuleFiles));
+
+			if ((parts & SettingsParts.Settings) != 0)
+			{
+				list.Add(LongPath.Combine(FolderPath, FilePath));
+				var extra = LongDirectory.GetFiles(FolderPath, mask_ExtraSettingsFiles);
+				if (!extra.IsNullOrEmpty())
+					list.AddRange(extra);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Deletes the files that belong to the given parts. The main settings file is never
+		/// deleted here, an import only replaces it.
+		/// </summary>
+		private void DeleteSettingsPartFiles(SettingsParts parts)
+		{
+			if ((parts & SettingsParts.Rules) != 0)
+				FolderPath.DeleteFiles(mask_RuleFiles);
+			if ((parts & SettingsParts.Settings) != 0)
+				FolderPath.DeleteFiles(mask_ExtraSettingsFiles);
+		}
+
 		internal string GetFMTempFolderPath(bool create = false)
 		{
 			// The Temp folder sits in the settings folder and is created only when create is true.
@@ -207,25 +259,21 @@
 
 
 
-		public static RC ExportAllSettingsToZip(string arcFilepath, FMSettings appSettings, out string errorDetails)
-		{
-			// The archive holds every *.rule file, the main settings file and any
+		public static RC ExportAllSettingsToZip(string arcFilepath, FMSettings appSettings, out string errorDetails, SettingsParts parts = SettingsParts.All)
+		{
+			// By default the archive holds every *.rule file, the main settings file and any
 			// TorlaRia-*.settings files.
-			var list = LongDirectory.GetFiles(appSettings.FolderPath, "*.rule").ToList();
-			list.Add(LongPath.Combine(appSettings.FolderPath, appSettings.FilePath));
-			var list1 = LongDirectory.GetFiles(appSettings.FolderPath, "TorlaRia-*.settings");
-			if (!list1.IsNullOrEmpty())
-				list.AddRange(list1);
+			var list = appSettings.GetSettingsPartFiles(parts);
 
 			return Archive.Create(arcFilepath, ref list, out errorDetails);
 		}
 
-		public static RC ImportAllSettingsToZip(string arcFilepath, FMSettings appSettings, out string errorDetails)
-		{
-			// The old rule files and extra settings files are deleted first, so rules that are not
-			// in the archive don't remain after the import.
-			appSettings.FolderPath.DeleteFiles("*.rule");
-			appSettings.FolderPath.DeleteFiles("TorlaRia-*.settings");
+		public static RC ImportAllSettingsToZip(string arcFilepath, FMSettings appSettings, out string errorDetails, SettingsParts partsToClear = SettingsParts.All)
+		{
+			// By default the old rule files and extra settings files are deleted first, so rules
+			// that are not in the archive don't remain after the import. With None the archive is
+			// merged into the existing files. Everything in the archive is extracted either way.
+			appSettings.DeleteSettingsPartFiles(partsToClear);
 
 			return Archive.ExtractAll(arcFilepath, appSettings.FolderPath, out errorDetails);
 		}
